The fake socket in the web socket service tests does not behave like a real socket. Every reply goes out in a single receive with EndOfMessage set, even when it is longer than the buffer the service passes in. It then writes past that buffer or throws. It also treats every send as one complete JSON message, ignoring endOfMessage. So the tests cannot show whether the service reads long answers whole. The fake should respect buffer bounds and message fragments, and a test should pin down that long server answers are still judged correctly.

The `Socket` fake answers each `ReceiveAsync` by dequeuing the next reply and encoding it. It copies the whole byte array into `buffer.Array` at `buffer.Offset` and returns a `WebSocketReceiveResult` whose count is the full reply length and whose EndOfMessage is always true. It never looks at `buffer.Count`. A real `ClientWebSocket` behaves differently. It fills at most the segment it is given and reports EndOfMessage only on the receive that finishes the message. A caller that reads a long answer has to loop until that flag is set.

That gap makes the fake wrong in two ways. If a reply is longer than the array behind the segment, `Array.Copy` throws an `ArgumentException` from inside the fake. The service probably catches it and counts the drawing as failed, which is a failure the fake invented. If the segment is only part of a larger array, the copy runs past the segment's end, and the result claims more bytes than the caller asked for. Neither case tells us anything about the service. Worse, because every reply arrives whole, the tests can never catch a service that reads only the first frame and parses it as the entire answer.

`SendAsync` has the mirror problem. It parses every buffer it is handed as a complete JSON object and never looks at `endOfMessage`. If the service ever sends a request in more than one frame, `JObject.Parse` would throw on the first fragment, and the fake would fail the test for something a real server accepts.

I want the fake to hold the partly delivered reply between calls. It needs a `_pending` byte array and a `_pendingOffset`. A receive dequeues a new reply only when nothing is pending. Each call copies `Math.Min(buffer.Count, remaining)` bytes into the segment and advances the offset. It sets EndOfMessage exactly when the offset reaches the end, and clears `_pending` at that point. On the send side, fragments accumulate in a `List<byte>`, and a message is parsed into `Sent` only when `endOfMessage` is true, after which the list is cleared.

I considered simply asserting inside the fake that `buffer.Count` is at least the reply length. That would turn the overrun into a clear error, but it would still never exercise a read loop. It would also forbid, in the tests, answers a real server is free to send. I also considered chunking replies at a fixed size chosen by the fake. Sizing the chunks by the caller's own buffer is closer to what a socket does, and it does not depend on knowing the service's buffer size, which I only expect to be some fixed array reused across receives.

The timeout path must keep working. A null reply is still dequeued only when nothing is pending. It still turns `State` to Aborted before throwing `OperationCanceledException`, so `ReconnectsAfterAReceiveTimesOut` sees the same sequence as before. Because `_pending` is untouched on that path, a timeout cannot leave half a message behind. Each reply still comes from the queue in order, so running out of replies still makes `Dequeue` throw. `CountsEachDrawingByTheServersAnswer` relies on that order.

For the short replies the existing tests use, nothing changes. Take `{"status":"completed"}`, which is 22 bytes. Today it is copied in one receive with count 22 and EndOfMessage true. Under the new fake it gives the same single receive, provided the service's buffer holds at least 22 bytes, which it surely does. `"not json"` is likewise delivered whole and still fails to parse. So all eight answers in the first test keep the outcomes they are paired with. `socket.Sent.Count` still equals `answers.Length`, because the service probably sends each request in a single frame, and a single frame with `endOfMessage` true is parsed exactly as before.

A long reply is where the two fakes differ. Take a reply made of a `message` of a million `x` characters followed by `"status":"completed"`, and a segment of, say, 4096 bytes. Today the first receive either throws from `Array.Copy` or writes past the segment and reports more than a megabyte read. Under the new fake, the first receive returns 4096 bytes with EndOfMessage false. The following receives return further 4096-byte pieces, and only the last one, carrying the closing `"status":"completed"}`, sets EndOfMessage true.

I put the status at the end of the padded reply on purpose. A service that parsed only the first chunk would get truncated JSON. The first test already shows that `"not json"` counts as a failure, so such a service would wrongly fail the drawing. Only a service that reads to EndOfMessage sees the completed status. The new test therefore tells the two behaviours apart, rather than passing either way. I pair the long success with a long `"status":"failed"` reply, so the test also shows that a long answer is judged by its content and not merely counted as done.

The new test submits both drawings over one socket. It asserts that the first lands in `SuccessfulDrawings` and the second in `FailedDrawings`. It checks that exactly two messages were sent, so the fake did not consume a reply per chunk or split a send into several parsed messages. It also checks that the socket ends Closed, as the first test does. If the service does not yet loop until EndOfMessage, this test fails, and it should. That would be a genuine defect in how the service reads its answers.

There are a few edge cases in the new fake. An empty reply encodes to zero bytes, so the first receive copies nothing and immediately reports EndOfMessage, which is what a real empty text frame looks like. A reply that exactly fills the buffer ends in one receive with EndOfMessage true, with no stray empty receive after it, because the end check compares the offset to the length. `_sending` uses `ArraySegment<byte>` as an enumerable, so only the bytes inside the segment are taken, never the rest of the array behind it.

Some comments become false and have to be rewritten. The class summary says each message is answered with its next reply but says nothing of chunking. The comment in `ReceiveAsync` says each receive consumes one reply, which is no longer true. I rewrite both to say that a reply may span several receives and that a reply is only taken from the queue once the previous one is fully delivered. Everything else stays as it is: the `Server` and `Service` fakes, `Sent`, `State` and `CloseOutputAsync`.

@@ -25,35 +25,61 @@
         public void Dispose() { }
     }
 
-    /// <summary>Answers each message with the next of its replies, a null one timing out as a ClientWebSocket does, and keeps what it was sent.</summary>
+    /// <summary>
+    /// Answers each message with the next of its replies, a null one timing out as a ClientWebSocket
+    /// does, and keeps what it was sent. Like a real socket it never writes past the receive buffer, so
+    /// a reply longer than the buffer arrives over several receives, and a message sent in fragments is
+    /// kept only once its last fragment arrives.
+    /// </summary>
     private sealed class Socket : IClientWebSocket
     {
         private readonly Queue<string?> _replies;
+        // The reply being delivered and how much of it has gone out so far.
+        private byte[]? _pending;
+        private int _pendingOffset;
+        // The fragments of the message being sent, until one arrives with endOfMessage.
+        private readonly List<byte> _sending = new();
         public List<JObject> Sent { get; } = new();
         public Socket(IEnumerable<string?> replies) => _replies = new Queue<string?>(replies);
         public WebSocketState State { get; private set; } = WebSocketState.Open;
 
         public Task SendAsync(ArraySegment<byte> buffer, WebSocketMessageType messageType, bool endOfMessage, CancellationToken ct)
         {
-            Sent.Add(JObject.Parse(Encoding.UTF8.GetString(buffer.Array!, buffer.Offset, buffer.Count)));
+            _sending.AddRange(buffer);
+            if (endOfMessage)
+            {
+                Sent.Add(JObject.Parse(Encoding.UTF8.GetString(_sending.ToArray())));
+                _sending.Clear();
+            }
             return Task.CompletedTask;
         }
 
         public Task<WebSocketReceiveResult> ReceiveAsync(ArraySegment<byte> buffer, CancellationToken ct)
         {
-            // Each receive consumes one reply. Receiving more times than there are replies makes
-            // Dequeue throw.
-            var text = _replies.Dequeue();
-            if (text == null)
+            // A reply is taken only once the previous one has been fully delivered, and it may take
+            // several receives to deliver. Asking for more replies than there are makes Dequeue throw.
+            if (_pending == null)
             {
-                // The state turns Aborted before the throw so the service sees a socket that is no
-                // longer open and reconnects.
-                State = WebSocketState.Aborted;
-                throw new OperationCanceledException();
+                var text = _replies.Dequeue();
+                if (text == null)
+                {
+                    // The state turns Aborted before the throw so the service sees a socket that is no
+                    // longer open and reconnects.
+                    State = WebSocketState.Aborted;
+                    throw new OperationCanceledException();
+                }
+                _pending = Encoding.UTF8.GetBytes(text);
+                _pendingOffset = 0;
             }
-            var reply = Encoding.UTF8.GetBytes(text);
-            Array.Copy(reply, 0, buffer.Array!, buffer.Offset, reply.Length);
-            return Task.FromResult(new WebSocketReceiveResult(reply.Length, WebSocketMessageType.Text, true));
+            var count = Math.Min(buffer.Count, _pending.Length - _pendingOffset);
+            Array.Copy(_pending, _pendingOffset, buffer.Array!, buffer.Offset, count);
+            _pendingOffset += count;
+            var endOfMessage = _pendingOffset == _pending.Length;
+            if (endOfMessage)
+            {
+                _pending = null;
+            }
+            return Task.FromResult(new WebSocketReceiveResult(count, WebSocketMessageType.Text, endOfMessage));
         }
 
         public Task CloseAsync(WebSocketCloseStatus status, string description, CancellationToken ct) => CloseOutputAsync(status, description, ct);
@@ -129,4 +155,25 @@
         // The timed-out drawing is not resent on the new connection.
         Assert.Single(next.Sent);
     }
+
+    [Fact]
+    public async Task ReadsAnswersLongerThanOneReceive()
+    {
+        var drawings = new[] { "long.dwg", "longer.dwg" }.Select(name => new DrawingModel(name, Path.Combine(Path.GetTempPath(), name))).ToList();
+        // The status comes after the padding, so only a service that reads the whole answer sees it.
+        // Reading just the first receive would leave truncated json, which counts as a failure.
+        var padding = new string('x', 1 << 20);
+        var socket = new Socket(new[]
+        {
+            "{\"message\":\"" + padding + "\",\"status\":\"completed\"}",
+            "{\"message\":\"" + padding + "\",\"status\":\"failed\"}",
+        });
+
+        var summary = await new Service(new Server(), socket).SubmitWorkItems(drawings);
+
+        Assert.Equal(new[] { drawings[0].FullName }, summary.SuccessfulDrawings);
+        Assert.Equal(new[] { drawings[1].FullName }, summary.FailedDrawings);
+        Assert.Equal(2, socket.Sent.Count);
+        Assert.Equal(WebSocketState.Closed, socket.State);
+    }
 }
